When the rowset tree view is opened and its repository or database dictionary cannot be initialised or read, the failure surfaces as a raw exception, in some cases only once the form is already loading. The text says neither which system, section, tables or owner was involved nor what result the dictionary gave. Opening the view should treat these failures like a card that cannot be built: no exception, no half-filled form, just a message naming the failed step, its subject and the result value. The form and its card should still be released. Successful opening must behave as before.

The form has two ways of reporting that it cannot open. If the card or its dynamic definition cannot be built, the constructor sets InitError, and the comment on that property says ShowRowsetTree checks it before showing anything. If a dictionary access fails, the code throws a plain Exception instead. The comment above the two Init calls even points out the difference. From the user's side there is no reason for it: in both situations the view cannot be opened.

The throw in the constructor has a concrete cost. By the time Init runs, the repository card is loaded and the dynamic definition is built, and the file header says Dispose is what frees them. An exception leaving a constructor means the caller never receives the form, so even a using block around the creation has nothing to dispose. Setting InitError and returning normally gives the caller an object it can dispose.

The other failures are in AssignCard, which the header places in OnLoad. There the form is already being opened, so an exception interrupts a dialog whose panels have not yet received the definition. Depending on how the application handles exceptions on the UI thread, the user probably ends up with a generic error dialog, and possibly an empty view behind it. The existing check cannot help, because InitError is meant to be looked at before the form is shown.

So the reads have to happen before that check. I split them out of AssignCard into ReadTableInformation, which returns null on success or the message for the first step that fails, and the constructor stores that result in InitError as its last action. AssignCard keeps only the part that hands the card to the panels. The reads need only the two dictionary accesses, the card and the three stored names, and all of these exist by the end of the constructor.

I considered leaving the reads where they are, catching the failure in OnLoad and closing the form from there. That means closing a modal form in the middle of loading, with the saved layout handling probably running on a form that was never properly filled. I also considered wrapping the creation and the dialog in one catch for Exception, but that would swallow unrelated programming errors and still leave a form lost when its constructor throws. The InitError route already exists for exactly this purpose.

The messages need work too. Take a repository Init that returns 3. Today the constructor throws "Cannot initialize the repository dictionary access!!" and the 3 is gone. With the change, InitError holds "Cannot initialize the repository dictionary access (error 3)!!" and the constructor returns. For a database read that returns 7 with owner dbo, today's text is "Cannot read the database tables' information!!", thrown from AssignCard. It becomes "Cannot read the information of the database tables owned by 'dbo' (error 7)!!", and it is known before the form is shown.

The conditions themselves must not move. Init and the read calls fail on any nonzero result, while DbDrvSelectTblsF fails on zero or less, so a result of 1 there is still success and 0 is still a failure. I word that message with "result" rather than "error", since the value looks like a count. The selection is still skipped when the card references no tables. The repository steps still finish before the database read, which takes the repository access as input. I hold each result in a var, so nothing depends on the exact return type of these calls.

The timing does shift slightly on the successful path: the tables are read before the form is translated and its zoom set, rather than after. The views are still created before the reads, as they are now, because I put the call at the very end of the constructor. I expect BuildListOfReferencedTable to depend only on the card it is given, but it is worth checking that it does not rely on the translator or the font ratio.

The comments have to follow. The InitError summary says it is set only for card failures and that the other fields then stay null. Neither holds any more, since a failed read leaves the views created but without a definition. The header also attributes the reading to AssignCard. I keep the texts in English, as the present ones are, because a translated version would need new atom entries outside this code.

A test should pin down that a nonzero Init or read gives a constructed form with a non-empty InitError and no exception, and that disposing that form works. It should also cover the select boundary at 0 and 1, and a card without referenced tables. The existing tests look for this form among the open ones, so a normal opening has to keep producing it with InitError null.

@@ -1,9 +1,10 @@
 /*
  * Shows a rowset tree definition next to logical and physical table views, as a modal dialog
  * opened through ShowRowsetTree. The constructor loads the repository card, builds its dynamic
- * definition and opens two dictionary accesses, one for the repository and one for the database.
- * OnLoad then translates the form, sets the zoom, and has AssignCard read table information before
- * handing the definition to the three panels. Zoom works through a font ratio set on PanelItem
+ * definition, opens two dictionary accesses, one for the repository and one for the database, and
+ * reads the table information. A step that reports a failure sets InitError.
+ * OnLoad then translates the form, sets the zoom, and has AssignCard hand the definition to the
+ * three panels. Zoom works through a font ratio set on PanelItem
  * that every panel reapplies. Dispose frees the dynamic definition and the repository card.
  */
 using System;
@@ -34,8 +35,9 @@
 		private string m_strDBTblOwnerName;
 
 		/// <summary>
-		/// Set only when the card or its dynamic definition cannot be built; the other fields then
-		/// stay null, so the form must not be shown, which is why ShowRowsetTree checks this first.
+		/// Set when the card or its dynamic definition cannot be built, or when a dictionary access
+		/// cannot be initialized or read. The other fields may then be null or incomplete, so the
+		/// form must not be shown, which is why ShowRowsetTree checks this first.
 		/// </summary>
 		public string InitError { get; private set; }
 
@@ -81,13 +83,21 @@
 					m_oDDAccessDB = new DDAccess();
 
 					// Init returns 0 on success. The repository access gets a zero handle, while
-					// the database access uses the connection's handle. Unlike a card failure,
-					// these failures throw instead of setting InitError.
-					if (m_oDDAccessRep.Init(IntPtr.Zero) != 0)
-						throw new Exception("Cannot initialize the repository dictionary access!!");
-
-					if (m_oDDAccessDB.Init(dbCnx.Handle) != 0)
-						throw new Exception("Cannot initialize the database dictionary access!!");
+					// the database access uses the connection's handle. Like a card failure, these
+					// failures set InitError, so that the caller gets a form it can dispose.
+					var repInitResult = m_oDDAccessRep.Init(IntPtr.Zero);
+					if (repInitResult != 0)
+					{
+						InitError = string.Format("Cannot initialize the repository dictionary access (error {0})!!", repInitResult);
+						return;
+					}
+
+					var dbInitResult = m_oDDAccessDB.Init(dbCnx.Handle);
+					if (dbInitResult != 0)
+					{
+						InitError = string.Format("Cannot initialize the database dictionary access (error {0})!!", dbInitResult);
+						return;
+					}
 
 					m_ctlViews = new ctlViews(strCardName, m_oDDAccessRep, m_oDDAccessDB);
 					m_ctrlNodeDetails = new CtrlNodeDetails();
@@ -100,6 +110,9 @@
 
 					m_translator = new StudioControlTextTranslator(m_app, new[] {"txtFrmShowCard"},
 																						((frmMain) repEditor.MainForm).HierarchyTranslator);
+
+					// Read here rather than in OnLoad, so a failure is known before the form is shown.
+					InitError = ReadTableInformation();
 				}
 			}
 		}
@@ -177,30 +190,44 @@
 			m_ctlViews.PanelRowsetTree.SelectFirstItem();
 		}
 
-		private void AssignCard()
+		/// <summary>
+		/// Reads the table information through both dictionary accesses. Returns null on success, or
+		/// the message for the first step that fails; the steps after it are not run.
+		/// </summary>
+		private string ReadTableInformation()
 		{
 			// If the card references no tables, the join gives an empty string and the selection
 			// step below is skipped.
 			string strListOfReferencedTables = String.Join(",", DisplayPanelTable.BuildListOfReferencedTable(m_card));
 
-			if (m_oDDAccessRep.DbDrvReadTblListF(m_strSystemName, m_strSectionFullPath, 2, "", "%") != 0)
-				throw new Exception("Cannot read the list of repository tables!!");
+			var listResult = m_oDDAccessRep.DbDrvReadTblListF(m_strSystemName, m_strSectionFullPath, 2, "", "%");
+			if (listResult != 0)
+				return string.Format("Cannot read the list of repository tables of system '{0}', section '{1}' (error {2})!!",
+											m_strSystemName, m_strSectionFullPath, listResult);
 
 			if (!string.IsNullOrEmpty(strListOfReferencedTables))
 			{
-				if (m_oDDAccessRep.DbDrvSelectTblsF(strListOfReferencedTables) <= 0)
-					throw new Exception("Cannot select the list of repository tables!!");
-			}
-
-			if (m_oDDAccessRep.DbDrvReadTblInfoF(m_strSystemName) != 0)
-				throw new Exception("Cannot read the repository tables' information!!");
+				var selectResult = m_oDDAccessRep.DbDrvSelectTblsF(strListOfReferencedTables);
+				if (selectResult <= 0)
+					return string.Format("Cannot select the repository tables '{0}' (result {1})!!", strListOfReferencedTables, selectResult);
+			}
+
+			var repInfoResult = m_oDDAccessRep.DbDrvReadTblInfoF(m_strSystemName);
+			if (repInfoResult != 0)
+				return string.Format("Cannot read the information of the repository tables of system '{0}' (error {1})!!", m_strSystemName, repInfoResult);
 
 			// The database read takes the repository access as input, so the repository steps
 			// above must finish first. Each call fails on a nonzero result, except SelectTbls,
 			// which fails on zero or less.
-			if (m_oDDAccessDB.DbDrvReadTblInfoF(m_oDDAccessRep, m_strDBTblOwnerName) != 0)
-				throw new Exception("Cannot read the database tables' information!!");
-
+			var dbInfoResult = m_oDDAccessDB.DbDrvReadTblInfoF(m_oDDAccessRep, m_strDBTblOwnerName);
+			if (dbInfoResult != 0)
+				return string.Format("Cannot read the information of the database tables owned by '{0}' (error {1})!!", m_strDBTblOwnerName, dbInfoResult);
+
+			return null;
+		}
+
+		private void AssignCard()
+		{
 			m_ctlViews.PanelRowsetTree.RepRowsetTree = m_repCard;
 			m_ctlViews.PanelRowsetTree.RowsetTreeDef = m_card;
 			m_ctlViews.PanelLogTable.RowsetTreeDef = m_card;
